The location card in the quick compare screen builds its layout with a lot of copy-and-paste. The Start Scan and New Location buttons are set up by two nearly identical blocks that differ only in text and margin. The outer grid and the button grid repeat the same background, padding and star-sized row and column boilerplate. The children are then placed cell by cell with hand-written indices. A styling tweak has to be made twice and can easily drift. The constructor should state only what differs between these pieces. The card must look and behave exactly as it does now.

The constructor of this view currently spells out every control in full. The two buttons, `startScanButton` and `addLocation`, are each built with an object initializer. Each sets `Text`, `CornerRadius = 5`, `BackgroundColor = DalvotraColors.DalvotraBlue()`, `TextColor = Color.White`, `HorizontalOptions = LayoutOptions.FillAndExpand` and a `Margin`. Four of those six properties are identical. Only the caption and the margin differ: `new Thickness(0, 0, 5, 0)` for Start Scan and `new Thickness(5, 0, 0, 0)` for New Location, so the two buttons leave a gap between them.

The grids show the same pattern. `mainGrid` and `buttonsHolder` both set `BackgroundColor = Color.White` and `Padding = new Thickness(0)`. Both then list their `RowDefinitions` and `ColumnDefinitions` as star-sized entries, one `new RowDefinition {Height = new GridLength(x, GridUnitType.Star)}` per row. The only information in those blocks is the list of weights. That is 0.2, 0.3, 0.4 and 0.1 for the rows of `mainGrid` with a single column of weight 1, and a single row of weight 1 with two columns of weight 1 for `buttonsHolder`. The rest is noise, and it hides what actually makes the two grids different.

Placement has the same problem. `mainGrid` gets four `Children.Add(view, 0, row)` calls with rows 0 to 3, and `buttonsHolder` gets two calls with columns 0 and 1 in row 0. The indices only restate the order of the arguments. If someone reorders or inserts a row, they must renumber by hand and keep the numbers in step with the `RowDefinitions` list.

I want the constructor to say only what varies. For the buttons, a small static factory that takes the caption and the margin and returns the styled `Button` covers both cases. The field assignments stay as they are, so `addLocation` remains the same public field of type `Button`. The carousel page reaches into it with `firstView.addLocation.Clicked += ...` and `nextView.addLocation.Clicked += ...`, and that keeps compiling and working unchanged. `startScanButton` is still assigned before `SetupHandlers` runs, so the `Clicked` subscription there is unaffected.

For the grids, a static factory that takes an array of row weights and an array of column weights fits both uses. It creates the white, unpadded grid and appends one star `RowDefinition` per row weight and one star `ColumnDefinition` per column weight. It adds them to the `RowDefinitions` and `ColumnDefinitions` collections in the order given. The original initializers filled those same collections in the same order, so the resulting definitions are identical.

For placement, two helpers with a `params View[]` argument are enough. One puts each view in column 0 at the row equal to its position. The other puts each view in row 0 at the column equal to its position. Both call the same `Grid.Children.Add(view, left, top)` overload the file already uses, so the arguments reaching Xamarin.Forms are exactly what they are now.

I considered a single generic "build a grid with children" helper that takes weights and views together. I decided against it. The construction order in the constructor matters for readability: `buttonsHolder` is filled right after it is created, but `mainGrid` is only filled at the end, after `channelCarousel` and `carouselFrame` exist. Folding creation and filling together would force the constructor into a different order. Keeping creation and placement as separate helpers keeps the current sequence. I also considered a shared `Style` for the buttons. A factory matches how the rest of the view is built, with plain object initializers and no resources, and it needs nothing new from the library.

Here is one example under both versions. For `mainGrid`, the current code yields four rows with star heights 0.2, 0.3, 0.4 and 0.1 and one column of star width 1. Calling the grid factory with `new[] { 0.2, 0.3, 0.4, 0.1 }` and `new[] { 1.0 }` yields exactly that, in that order. Then `dalvotraLogo`, `locationDescription`, `carouselFrame` and `buttonsHolder` are added at (0,0), (0,1), (0,2) and (0,3) today. Passing them to the row helper in that order gives positions 0 through 3 in column 0, which is the same.

Here is a second example. For `buttonsHolder`, the current code has one row of weight 1 and two columns of weight 1, with `startScanButton` at column 0 and `addLocation` at column 1. Calling the factory with `new[] { 1.0 }` and `new[] { 1.0, 1.0 }` and then the column helper with those two buttons in that order yields the same layout. The comment above `mainGrid` that describes the 0.2/0.3/0.4/0.1 split stays accurate, because those numbers now sit directly in the call beneath it.

There are a few edge cases. Writing the weights as `double` arrays means `1.0` rather than `1`. With `new[] { 1 }` the compiler would infer `int[]`, which would not match the parameter type, so I use `1.0` explicitly. An empty weight array would produce a grid with no explicit definitions. Nothing in this file passes one, and the helpers are private static members of this class, so no other code can reach them. `DalvotraColors.DalvotraBlue()` is now called once per button through the factory, as it was once per initializer before. The carousel frame keeps its own call to it, since it sets a `BorderColor` and not a button background.

The scan logic in `SetupHandlers` is out of scope and stays exactly as it is. That covers the completion handler that builds the `QuickCompareResult`, the `viewModel.OnFinishedScan = null` reset, and the remove-then-add of `scanCompletionHandler` before `BeginChannelScan`. The `OnStartedScan` and `OnCompletedScan` events keep their timing, because nothing about the Start Scan button's identity or the moment of its subscription changes. The helpers go after `SetupHandlers`, next to the rest of the class's private members.

A test or a visual check should confirm that the card is unchanged. `mainGrid` should have four row definitions with the given star heights and one column. `buttonsHolder` should have one row and two equal columns. The logo, description, carousel frame and button bar should sit in rows 0 to 3. Start Scan should be in column 0 and New Location in column 1, both with white text on the blue background, corner radius 5 and their respective margins. A test that subscribes to `addLocation.Clicked` from outside and raises it should still hit its handler. Tapping Start Scan should still raise `OnStartedScan`.

@@ -67,54 +67,17 @@
                 Margin = new Thickness(0,0,0,15)
             };
 
-            startScanButton = new Button {
-                Text = "Start Scan",
-                CornerRadius = 5,
-                BackgroundColor = DalvotraColors.DalvotraBlue(),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0, 0, 5, 0)
-            };
+            startScanButton = CreateActionButton("Start Scan", new Thickness(0, 0, 5, 0));
 
-            addLocation = new Button {
-                Text = "New Location",
-                CornerRadius = 5,
-                BackgroundColor = DalvotraColors.DalvotraBlue(),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
+            addLocation = CreateActionButton("New Location", new Thickness(5, 0, 0, 0));
 
             // The rows split the height 0.2/0.3/0.4/0.1 among the logo, the description entry, the
             // carousel and the buttons.
-            Grid mainGrid = new Grid {
-                BackgroundColor = Color.White,
-                Padding = new Thickness(0),
-                RowDefinitions = {
-                    new RowDefinition {Height = new GridLength(0.2, GridUnitType.Star)},
-                    new RowDefinition {Height = new GridLength(0.3, GridUnitType.Star)},
-                    new RowDefinition {Height = new GridLength(0.4, GridUnitType.Star)},
-                    new RowDefinition {Height = new GridLength(0.1, GridUnitType.Star)}
-                },
+            Grid mainGrid = CreateStarGrid(new[] { 0.2, 0.3, 0.4, 0.1 }, new[] { 1.0 });
 
-                ColumnDefinitions = {
-                        new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}}
-            };
+            Grid buttonsHolder = CreateStarGrid(new[] { 1.0 }, new[] { 1.0, 1.0 });
 
-            Grid buttonsHolder = new Grid {
-                BackgroundColor = Color.White,
-                Padding = new Thickness(0),
-                RowDefinitions = {
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
-                },
-
-                ColumnDefinitions = {
-                        new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                        new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}}
-            };
-
-            buttonsHolder.Children.Add(startScanButton, 0, 0);
-            buttonsHolder.Children.Add(addLocation, 1, 0);
+            PlaceInColumns(buttonsHolder, startScanButton, addLocation);
 
             Frame locationDescriptionFrame = new Frame {
                 Content = mainGrid,
@@ -134,10 +97,7 @@
                 Margin = new Thickness(0,0,0,15)
             };
 
-            mainGrid.Children.Add(dalvotraLogo, 0, 0);
-            mainGrid.Children.Add(locationDescription, 0, 1);
-            mainGrid.Children.Add(carouselFrame, 0, 2);
-            mainGrid.Children.Add(buttonsHolder, 0, 3);
+            PlaceInRows(mainGrid, dalvotraLogo, locationDescription, carouselFrame, buttonsHolder);
 
             SetupHandlers();
 
@@ -172,6 +132,55 @@
             };
         }
 
+        /// <summary>
+        /// Builds one of the rounded blue action buttons shown along the bottom of the card.
+        /// </summary>
+        static Button CreateActionButton(string text, Thickness margin)
+        {
+            return new Button {
+                Text = text,
+                CornerRadius = 5,
+                BackgroundColor = DalvotraColors.DalvotraBlue(),
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// Builds a white, unpadded grid whose rows and columns take the given star weights, in order.
+        /// </summary>
+        static Grid CreateStarGrid(double[] rowWeights, double[] columnWeights)
+        {
+            Grid grid = new Grid {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(0)
+            };
+            foreach (double weight in rowWeights)
+                grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(weight, GridUnitType.Star)});
+            foreach (double weight in columnWeights)
+                grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(weight, GridUnitType.Star)});
+            return grid;
+        }
+
+        /// <summary>
+        /// Puts each view in column 0, one row per view, in the order given.
+        /// </summary>
+        static void PlaceInRows(Grid grid, params View[] views)
+        {
+            for (int row = 0; row < views.Length; row++)
+                grid.Children.Add(views[row], 0, row);
+        }
+
+        /// <summary>
+        /// Puts each view in row 0, one column per view, in the order given.
+        /// </summary>
+        static void PlaceInColumns(Grid grid, params View[] views)
+        {
+            for (int column = 0; column < views.Length; column++)
+                grid.Children.Add(views[column], column, 0);
+        }
+
 
     }
 }
